Copying selected logs does not give a faithful, usable table. The HTML clipboard form holds bare table rows without the header and fragment markers that format requires, so programs that prefer HTML may paste nothing useful. Rows come out in the order they were clicked, not as the grid lists them, and cells ignore any column rearrangement. The clipboard is also overwritten once per selected row. Copied logs should paste as a proper table, matching the grid's current row and column order, with the clipboard written once per copy. The leading column stays left out.

I start from what a user expects of a copy: the selected logs land in another program as the table they see in the grid. CopySelectedRows gathers one string per format, for HTML, text, Unicode text and CSV, and hands them to a DataObject. The text forms are sound for a simple selection, but the HTML form, the row order, the column order and the way the clipboard is written all fall short.

The HTML form is the clearest fault. The loop appends whatever FormatClipboardCellValues returns for each row and stores the result directly under DataFormats.Html. For one row the framework's formatter gives a TR element with TD cells and nothing around it. The Windows HTML clipboard format is not plain markup, though: it has to open with a short text header giving the offsets of the document and of the fragment inside it. Without that header a consumer that picks HTML first has nothing valid to read.

A concrete log makes this visible. Take Source "Tags", Description "Pump started" and TimeStamp "10:15:00". Today the HTML entry is just the TR element with three cells, 60 characters long, starting with an angle bracket where the version line should be. With the envelope in place, the header takes 105 bytes, the opening markup with its start marker takes 34, so the fragment starts at 139. The rows wrapped in a TABLE element are 75 bytes, so the fragment ends at 214 and the document at 248.

Those offsets are byte offsets into UTF-8, not character counts, and that is the trap here. A description containing a Greek letter has fewer characters than bytes, and counting characters would cut off the end of the table. I therefore measure the fragment with Encoding.UTF8.GetByteCount. The header and the surrounding markup are pure ASCII, so their string lengths serve as byte counts.

The header contains its own length in effect, since StartHTML points just past it. I avoid a hand-counted number by printing every offset as ten digits, so that formatting the header with zeros gives the same length as formatting it with the real values. If someone later alters the header template, the offsets follow without anyone recounting. Invariant culture keeps the formatting independent of the user's settings.

The second fault is row order. The loop walks SelectedItems from the start, and a WPF selection keeps items in the order they were picked. If the user selects the third log and then Ctrl-clicks the first, today's text holds the third log followed by the first. For log entries, where sequence is most of the meaning, that is misleading. I collect the LogDataSet items first and order them by their position in Grid.Items, so the same two clicks give first, then third.

I considered walking Grid.Items once and testing membership in a set of selected rows, which would be quicker on a large selection. That relies on how LogDataSet defines equality: if two logs with equal content compare equal, a set would merge them, or an unselected twin would be copied. Ordering the selected list is safer, because OrderBy is stable and never loses or invents an element. Equal logs simply share a position and stay side by side. If an item were not found at all, it would get position -1 and still be copied.

The third fault is column order. OnCopyingRowClipboardContent decides the value from the display index: 1 is always Source, 2 is always Description, and 3 is TimeStamp. It also asks the grid which column sits at that display index. If the user drags Description in front of Source, display index 1 is the Description column, yet it is paired with the Source value. The pasted row still reads "Tags", "Pump started", "10:15:00", while the grid shows the description first.

I key the value on the column's place in Grid.Columns, which dragging does not alter, and use DisplayIndex only for sorting. With that same drag, the row becomes "Pump started", "Tags", "10:15:00", each value paired with its own column. With the default layout the two numberings coincide and the cells come out exactly as they do now. This assumes the columns are declared in the order leading column, Source, Description, TimeStamp, with no DisplayIndex set to something else; that is probably so, but it still has to be checked in the markup.

The leading column needs care. The bounds 0 and 3 passed to the event args, with the loop starting one past the start, leave it out today. If I merely skipped display index 0, dragging that leading column rightwards would drop a real column instead. Reading the bounds as declared positions means the same three columns are always copied, wherever they sit. The method keeps its signature, and only the reading of the bounds changes.

The fourth point is how the clipboard is written. The try block sits inside the row loop, so for fifty rows the clipboard is replaced fifty times, each time with the accumulated text rebuilt in four formats. That is needless work, and it has a nastier side: because failures are swallowed, a success on an early row followed by a failure on the last one leaves a partial selection on the clipboard. I move the block after the loop so there is one attempt with the whole selection.

I keep the empty catch around the clipboard work as it is, since another process may hold the clipboard and copying has always failed quietly here. The other present behaviour to preserve is the empty case. With nothing selected, or nothing that is a LogDataSet, the present loop never reaches SetDataObject, so the user's clipboard survives. Moving the write out of the loop would break that, so the method returns early when there are no rows.

CopySelectedRows keeps its parameters, so the existing call with the grid and a new EventArgs compiles and behaves as before apart from the better payload. The text and CSV strings still come from FormatClipboardCellValues unchanged; for a default layout and a top-to-bottom selection they are the same as today. I leave column titles out, because a title row would alter every plain-text paste for no stated need.

Tests should pin down the envelope first: slice the UTF-8 bytes of the HTML string at StartFragment and EndFragment and expect exactly the TABLE element, once with ASCII text and once with a multi-byte character in the description. After that, select rows out of order and expect grid order, swap two columns and expect swapped cells with their own values, drag the leading column and expect the same three values, and copy with an empty selection and expect the clipboard untouched.

@@ -3,7 +3,9 @@
  * moves queued incoming logs into a capped display queue, and exposes a pause event and the
  * all-sources setting. CopySelectedRows builds clipboard args for each selected LogDataSet and
  * relies on OnCopyingRowClipboardContent to fill the Source, Description and TimeStamp cells, then
- * formats them once per format. RefreshWindow drains incomingLogs through PassesSourceFilter into
+ * formats them once per format, in the grid's current row and column order. The HTML rows are
+ * wrapped in the envelope that clipboard format requires, and the clipboard is written once per
+ * copy. RefreshWindow drains incomingLogs through PassesSourceFilter into
  * logQueue. The SourceAll setter stores the value in project settings, raises property-change
  * notifications and then runs any pending runtime-logger update.
  */
@@ -12,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Windows;
@@ -25,6 +29,18 @@
 
     public partial class LogWindow
     {
+        // Header of the clipboard's HTML format. The offsets are byte positions in the UTF-8 text,
+        // counted from the start of this header, and always print as ten digits.
+        private const string HtmlClipboardHeader =
+            "Version:0.9\r\n" +
+            "StartHTML:{0:D10}\r\n" +
+            "EndHTML:{1:D10}\r\n" +
+            "StartFragment:{2:D10}\r\n" +
+            "EndFragment:{3:D10}\r\n";
+
+        private const string HtmlClipboardPrefix = "<html><body>\r\n<!--StartFragment-->";
+        private const string HtmlClipboardSuffix = "<!--EndFragment-->\r\n</body></html>";
+
         private void CopySelectedRows(object sender, EventArgs e)
         {
             var formats = new Collection<string>(new List<string>
@@ -35,6 +51,12 @@
                 DataFormats.CommaSeparatedValue
             });
 
+            List<LogDataSet> rows = GetSelectedRowsInGridOrder();
+
+            // With no log selected, whatever is on the clipboard is left alone.
+            if (rows.Count == 0)
+                return;
+
             // Dictionaries for storing clipboardcell contents for a certain format
             var contentStringsPerFormats = new Dictionary<string, StringBuilder>(formats.Count);
 
@@ -43,18 +65,13 @@
                 contentStringsPerFormats[format] = new StringBuilder();
             }
 
-            // Loop through selected items
-            for (int i = 0; i < SelectedItems.Count; i++)
-            {
-                // Selected items that are not LogDataSet are skipped and add nothing to any
-                // format.
-                LogDataSet item = SelectedItems[i] as LogDataSet;
-                if (item == null)
-                    continue;
-
-                // Display indices 0 to 3 are passed; OnCopyingRowClipboardContent starts one past
-                // the start, so cells come from columns 1, 2 and 3 and column 0 is left out.
-                DataGridRowClipboardEventArgs args = new DataGridRowClipboardEventArgs(item, 0, 3, false);
+            // Loop through the selected logs, top to bottom
+            foreach (LogDataSet row in rows)
+            {
+                // Bounds 0 to 3 are passed; OnCopyingRowClipboardContent reads them as declared
+                // column positions and starts one past the start, so cells come from columns 1, 2
+                // and 3 and column 0 is left out wherever it is displayed.
+                DataGridRowClipboardEventArgs args = new DataGridRowClipboardEventArgs(row, 0, 3, false);
                 OnCopyingRowClipboardContent(args);
 
                 foreach (var format in formats)
@@ -63,36 +80,64 @@
                     // format, which is appended after the rows already gathered for that format.
                     contentStringsPerFormats[format].Append(args.FormatClipboardCellValues(format));
                 }
-
-                // Copy contents to clipboard
-                try
-                {
-                    // The clipboard is replaced on each pass with everything gathered so far, so
-                    // after the last selected row it holds all copied rows; a failure to set it is
-                    // ignored and the loop carries on.
-                    DataObject dataObject = new DataObject();
-                    foreach (var format in formats)
-                    {
-                        dataObject.SetData(format, contentStringsPerFormats[format].ToString(), true);
-                    }
-
-                    Clipboard.SetDataObject(dataObject);
-                }
-                catch (Exception) { }
-            }
+            }
+
+            // Copy contents to clipboard
+            try
+            {
+                // The clipboard is set once, with every copied row; a failure to set it is ignored.
+                DataObject dataObject = new DataObject();
+                foreach (var format in formats)
+                {
+                    string content = contentStringsPerFormats[format].ToString();
+
+                    // The formatter only yields table rows, which are not valid HTML clipboard
+                    // data on their own.
+                    if (format == DataFormats.Html)
+                        content = BuildHtmlClipboardContent(content);
+
+                    dataObject.SetData(format, content, true);
+                }
+
+                Clipboard.SetDataObject(dataObject);
+            }
+            catch (Exception) { }
+        }
+
+        private List<LogDataSet> GetSelectedRowsInGridOrder()
+        {
+            var rows = new List<LogDataSet>();
+
+            // Selected items that are not LogDataSet are skipped.
+            for (int i = 0; i < SelectedItems.Count; i++)
+            {
+                if (SelectedItems[i] is LogDataSet selected)
+                    rows.Add(selected);
+            }
+
+            // SelectedItems follows the order of the clicks. The sort is stable, so logs that
+            // compare equal are all kept.
+            return rows.OrderBy(row => Grid.Items.IndexOf(row)).ToList();
         }
 
         protected void OnCopyingRowClipboardContent(DataGridRowClipboardEventArgs args)
         {
-            // With start 0 and end 3 from CopySelectedRows, i runs 1, 2, 3.
+            // The bounds are read as positions in Grid.Columns, which do not change when the user
+            // drags a column. With start 0 and end 3 from CopySelectedRows, i runs 1, 2, 3.
+            var columns = new List<DataGridColumn>();
             for (int i = args.StartColumnDisplayIndex + 1; i <= args.EndColumnDisplayIndex; i++)
             {
-                DataGridColumn column = Grid.ColumnFromDisplayIndex(i);
+                columns.Add(Grid.Columns[i]);
+            }
+
+            foreach (DataGridColumn column in columns.OrderBy(c => c.DisplayIndex))
+            {
+                int position = Grid.Columns.IndexOf(column);
                 object value = null;
 
-                // Index 1 maps to Source, 2 to Description, and any other index, here 3, to
+                // Position 1 maps to Source, 2 to Description, and any other position, here 3, to
                 // TimeStamp; an item that is not a LogDataSet yields an empty string.
-                if (i == 1)
+                if (position == 1)
                 {
                     var Source = "";
                     if (args.Item is LogDataSet item)
@@ -102,7 +147,7 @@
 
                     value = Source;
                 }
-                else if (i == 2)
+                else if (position == 2)
                 {
                     var Description = "";
                     if (args.Item is LogDataSet item)
@@ -123,10 +168,34 @@
                     value = TimeStamp;
                 }
 
-                // Each cell pairs the item with the column at that display index, so cells are
-                // added in display order.
+                // Each cell pairs the item with the column its value belongs to, and cells are
+                // added in the order the columns are displayed.
                 args.ClipboardRowContent.Add(new DataGridClipboardCellContent(args.Item, column, value));
             }
+        }
+
+        private static string BuildHtmlClipboardContent(string tableRows)
+        {
+            string fragment = "<TABLE>" + tableRows + "</TABLE>";
+
+            // The header's length does not depend on the offsets, so zeros are enough to measure
+            // it. Header, prefix and suffix are ASCII; only the fragment can hold characters that
+            // take more than one byte.
+            int startHtml = string.Format(
+                CultureInfo.InvariantCulture, HtmlClipboardHeader, 0, 0, 0, 0).Length;
+            int startFragment = startHtml + HtmlClipboardPrefix.Length;
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            int endHtml = endFragment + HtmlClipboardSuffix.Length;
+
+            string header = string.Format(
+                CultureInfo.InvariantCulture,
+                HtmlClipboardHeader,
+                startHtml,
+                endHtml,
+                startFragment,
+                endFragment);
+
+            return header + HtmlClipboardPrefix + fragment + HtmlClipboardSuffix;
         }
 
         public void RefreshWindow()
